In Tab_GuildStuffFightPlayerAward, the number of item/count reward pairs per row is restated by hand all over the class: column positions, row width, array sizes, both reported counts, both index bounds and one parsing statement per cell. A table with one more pair needs all of them changed in step. A missed one can go unnoticed, for example as a reward that always reads -1. The number of pairs should be stated once, with everything else following from it. Today's five-pair table must load exactly as it does now, and callers must get the same values.

The class reads a row whose tail is a run of reward pairs, an item id cell followed by a count cell. The number of those pairs is a single fact about the table, but the code states it again wherever it matters. The two arrays are each created with length 5, both Count methods return a literal 5, both byIndex getters compare against a literal 5, the _ID entries spell out every pair up to column 16, MAX_RECORD is a literal 17, and ten separate statements move cells into slots.

The code already admits the problem. The comment in getAwardCountCount warns that its value must change together with the array size, the pair entries in _ID and the bound in GetAwardCountbyIndex. Even that warning is incomplete: it leaves out MAX_RECORD, the parsing statements and the whole item id side, which has its own array, count and bound. A reminder that misses half the places is a good sign that the dependency belongs in the code.

What bothers me most is how quietly a partial change fails. Suppose the table grows to six pairs and everything is raised except the bound in GetAwardCountbyIndex. Index 5 then falls through to the final return and gives -1, the same value the field comment uses for no reward. Nothing throws, and the sixth reward simply has no count.

Forgetting a parsing statement is worse in a different way. The array slot keeps the default of a new int array, so the getter returns 0. That is neither a parsed value nor the -1 convention, and a caller that treats only -1 as empty would take it for a real item id or count. Mixing up two column names in one of the ten near-identical lines would be just as quiet, since every cell involved is parsed as an integer.

I therefore want one constant for the number of pairs and another for the distance between pairs. MAX_RECORD becomes the first item column plus the product of the two, which is 7 + 5 * 2 = 17, exactly today's value. This works because the pairs are the last columns of the row: the largest named pair column today is 16 and the width comes straight after it.

With the stride known, the _ID entries for pairs 2 to 5 carry no information beyond arithmetic. I keep the two entries of pair 1, since they anchor the section, and drop the other eight. The enum is private, so no outside code can depend on those names. MAX_RECORD keeps its name as well as its value, so anything inside the class that refers to it is unaffected.

Parsing becomes one helper that takes the row, the column of pair 1 for either half, and the array to fill. Slot i reads the first column plus i times the stride. For item ids, slot 2 reads 7 + 2 * 2 = 11, which is what ID_AWARDITEMID_3 says now. For counts, slot 4 reads 8 + 4 * 2 = 16, which is ID_AWARDCOUNT_5. The one-step shift between slot and pair number stays, and its explanation moves to the helper, where the rule is actually applied.

I call that helper twice, counts first and item ids second, instead of walking the pairs once and reading both cells of each. A single walk would look neater, but it would change the order in which cells are converted. If ConvertToInt32 complains about a bad cell, which I infer it may do, a row with two bad cells could then report a different one first. Keeping the present order costs one extra line and avoids the question.

The obvious alternative is to replace the two parallel arrays with a single array of item/count objects. I decide against it because the class is marked Serializable, so its private fields are part of what a field-based serializer would write. Probably nobody stores these rows that way, but renaming or reshaping fields gains little here. The arrays keep their names and element type, and only the expression giving their length changes.

Another option is to take the bounds from the array lengths and leave the rest alone. That would tidy the getters, but the row width and the columns would still be maintained by hand, and those are the places where a mistake misreads data. Working out the number of pairs from the length of each incoming row is worse still: a malformed row would pass as a row with fewer rewards, whereas the comment at the start of SerializableTable says a short or long row throws and adds nothing to _hash. I want to keep that strictness.

The two byIndex getters have the same body apart from the array, so they can share one slot lookup. In-range indexes return the stored value and all others return -1, as now. GetAwardItemIDbyIndex(4) gives the cell from column 15 before and after, while GetAwardItemIDbyIndex(5) and GetAwardItemIDbyIndex(-1) both give -1 before and after. The lookup must return that value and not throw, since the documented contract of GetAwardCountbyIndex says so.

The reward item display loops up to getAwardItemIDCount and uses the same index for GetAwardItemIDbyIndex and GetAwardCountbyIndex. It keeps working with the same signatures and results. It also shows why both reported counts and both bounds should come from one number: if the item id count grew while the count bound did not, that loop would put -1 into a stack count for a real item.

Several comments have to move with the code. The summary on _ID lists the columns of the last pair as though they were fixed, so it should give the rule and keep the five-pair figures as an example. The getter summaries should describe their bounds without hard-coding 4. The class header should say which value drives the rest, and the warning in getAwardCountCount goes away because what it asks for by hand now follows automatically.

A useful test feeds SerializableTable a row of 17 cells in which every cell holds its own column number. Item indexes 0 to 4 must then give 7, 9, 11, 13 and 15, count indexes 0 to 4 must give 8, 10, 12, 14 and 16, and both Count methods must return 5. That one row catches a wrong stride, a wrong first column and a swap between the halves. Rows of 16 and 18 cells should still be refused and leave the dictionary untouched, and indexes -1 and 5 should give -1 from both getters.

@@ -2,9 +2,11 @@
  * Holds one row of GuildStuffFightPlayerAward.txt: a point range, bound yuanbao, gold and silver
  * amounts, and up to five item/count reward pairs. TableManager.ReaderPList reads the file and
  * calls SerializableTable for each row. That method checks the width, parses every used column as
- * an integer and appends the instance to the list stored under the row key. The five pairs are
- * held in two parallel arrays filled from alternating columns. Callers walk them with the Count
- * methods and the byIndex accessors instead of reaching the arrays directly.
+ * an integer and appends the instance to the list stored under the row key. The pairs are held in
+ * two parallel arrays filled from alternating columns. AWARD_PAIR_COUNT says how many there are,
+ * and the row width, array sizes, reported counts, index bounds and parsing all follow from it.
+ * Callers walk the pairs with the Count methods and the byIndex accessors instead of reaching the
+ * arrays directly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,28 @@
         private const string TAB_FILE_DATA = "Table/GuildStuffFightPlayerAward.txt";
         
         /// <summary>
-        /// Column 1 is skipped and never read, but MAX_RECORD counts it, so each row needs 17
-        /// cells. Reward pairs alternate item then count starting at column 7: pair 1 is columns 7
-        /// and 8, and pair 5 is columns 15 and 16.
+        /// Number of item/count reward pairs in a row. When the table gains or loses pairs at the
+        /// end of the row, this is the only value to change.
+        /// </summary>
+        private const int AWARD_PAIR_COUNT = 5;
+        
+        /// <summary>
+        /// Columns from the start of one pair to the start of the next: an item id cell, then a
+        /// count cell.
+        /// </summary>
+        private const int AWARD_PAIR_WIDTH = 2;
+        
+        /// <summary>
+        /// Returned by the byIndex getters for an index that has no slot. The table uses the same
+        /// value for a pair without a reward.
+        /// </summary>
+        private const int NO_AWARD = -1;
+        
+        /// <summary>
+        /// Column 1 is skipped and never read, but MAX_RECORD counts it. Reward pairs alternate
+        /// item then count starting at column 7 and run to the end of the row. Only the cells of
+        /// pair 1 are named; pair n lies (n - 1) * AWARD_PAIR_WIDTH columns further on. With five
+        /// pairs, pair 5 is columns 15 and 16, and each row needs 17 cells.
         /// </summary>
         private enum _ID
         {       
@@ -32,15 +53,8 @@
             ID_SILVER = 6, 
             ID_AWARDITEMID_1 = 7, 
             ID_AWARDCOUNT_1 = 8, 
-            ID_AWARDITEMID_2 = 9, 
-            ID_AWARDCOUNT_2 = 10, 
-            ID_AWARDITEMID_3 = 11, 
-            ID_AWARDCOUNT_3 = 12, 
-            ID_AWARDITEMID_4 = 13, 
-            ID_AWARDCOUNT_4 = 14, 
-            ID_AWARDITEMID_5 = 15, 
-            ID_AWARDCOUNT_5 = 16, 
-            MAX_RECORD = 17, 
+            // The pairs are the last columns, so the row ends where the last pair ends.
+            MAX_RECORD = ID_AWARDITEMID_1 + AWARD_PAIR_COUNT * AWARD_PAIR_WIDTH, 
         }
     
         
@@ -48,10 +62,10 @@
         private int m_BindYuanBao;
         
         // 物品数3，-1表示无奖励
-        private int[] m_AwardCount = new int[5];
+        private int[] m_AwardCount = new int[AWARD_PAIR_COUNT];
         
         // 物品id3，-1表示无奖励
-        private int[] m_AwardItemID = new int[5];
+        private int[] m_AwardItemID = new int[AWARD_PAIR_COUNT];
         
         // 金币（整数不带单位大体万为单位）
         private int m_Gold;
@@ -76,40 +90,32 @@
         // 物品数3，-1表示无奖励
         public int getAwardCountCount()
         {
-            // This value is fixed at the array length. It must change together with the array
-            // size, the pair entries in _ID and the bound checked in GetAwardCountbyIndex.
-            return 5;
-        }
-        
-        /// <summary>
-        /// Indexes 0 through 4 return the count parsed for pairs 1 through 5; for example, index 0
-        /// reads column 8. Any other index, such as 5 or -1, returns -1 instead of throwing, which
+            return AWARD_PAIR_COUNT;
+        }
+        
+        /// <summary>
+        /// Index i returns the count parsed for pair i + 1; for example, index 0 reads column 8.
+        /// An index below 0, or not below getAwardCountCount, returns -1 instead of throwing, which
         /// is the same value the field comment uses for no reward.
         /// </summary>
         public int GetAwardCountbyIndex(int idx)
         {
-            if(idx >= 0 && idx < 5)
-                return m_AwardCount[idx];
-           
-            return -1;
+            return GetAwardSlot(m_AwardCount, idx);
         }
         
         // 物品id3，-1表示无奖励
         public int getAwardItemIDCount()
         {
-            return 5;
+            return AWARD_PAIR_COUNT;
         }
         
         /// <summary>
         /// Uses the same bounds as GetAwardCountbyIndex. Index i returns the item id taken from
-        /// column 7 + 2i, so index 2 reads column 11, and an index outside 0 to 4 yields -1.
+        /// column 7 + 2i, so index 2 reads column 11, and an index outside those bounds yields -1.
         /// </summary>
         public int GetAwardItemIDbyIndex(int idx)
         {
-            if(idx >= 0 && idx < 5)
-                return m_AwardItemID[idx];
-           
-            return -1;
+            return GetAwardSlot(m_AwardItemID, idx);
         }
         
         // 绑定元宝
@@ -148,6 +154,18 @@
             get{ return m_Silver; }
         }
         
+        /// <summary>
+        /// Shared lookup behind both byIndex getters, so item ids and counts always accept the same
+        /// indexes.
+        /// </summary>
+        private static int GetAwardSlot(int[] slots, int idx)
+        {
+            if(idx >= 0 && idx < AWARD_PAIR_COUNT)
+                return slots[idx];
+           
+            return NO_AWARD;
+        }
+        
         public Tab_GuildStuffFightPlayerAward()
         {
         }
@@ -162,6 +180,21 @@
                 throw (TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile()));
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills slots with one half of every reward pair, either the item ids or the counts.
+        /// firstColumn is the cell of that half in pair 1, and each further slot reads
+        /// AWARD_PAIR_WIDTH columns on. Slot k takes the cell of pair k + 1, which is what makes
+        /// index 0 in the byIndex getters mean the first reward.
+        /// </summary>
+        private static void ReadAwardColumns(string[] valuesList, _ID firstColumn, int[] slots)
+        {
+            for(int i = 0; i < AWARD_PAIR_COUNT; ++i)
+            {
+                int column = (int)firstColumn + i * AWARD_PAIR_WIDTH;
+                slots[i] = TableManager.ConvertToInt32(valuesList[column]);
+            }
         }
 
         public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
@@ -173,18 +206,10 @@
                  
             Tab_GuildStuffFightPlayerAward _kInstance = new Tab_GuildStuffFightPlayerAward();
             
-            // Array slot k takes the column of pair k+1, so slot 0 holds AWARDCOUNT_1. This
-            // one-step shift is what makes index 0 in the byIndex getters mean the first reward.
-            _kInstance.m_AwardCount[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_AWARDCOUNT_1]);
-            _kInstance.m_AwardCount[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_AWARDCOUNT_2]);
-            _kInstance.m_AwardCount[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_AWARDCOUNT_3]);
-            _kInstance.m_AwardCount[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_AWARDCOUNT_4]);
-            _kInstance.m_AwardCount[4] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_AWARDCOUNT_5]);
-            _kInstance.m_AwardItemID[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_AWARDITEMID_1]);
-            _kInstance.m_AwardItemID[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_AWARDITEMID_2]);
-            _kInstance.m_AwardItemID[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_AWARDITEMID_3]);
-            _kInstance.m_AwardItemID[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_AWARDITEMID_4]);
-            _kInstance.m_AwardItemID[4] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_AWARDITEMID_5]);
+            // All counts are converted before any item id, so the first bad cell reported in a row
+            // does not depend on how the pairs are laid out.
+            ReadAwardColumns(valuesList, _ID.ID_AWARDCOUNT_1, _kInstance.m_AwardCount);
+            ReadAwardColumns(valuesList, _ID.ID_AWARDITEMID_1, _kInstance.m_AwardItemID);
             _kInstance.m_BindYuanBao = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_BINDYUANBAO]);
             _kInstance.m_Gold = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_GOLD]);
             _kInstance.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
